The prescription master takes any decimal for the visit number and the repetition count, both when all fields are passed to the constructor and when the properties are set. A repetition of -3 or a visit of 1.5 is stored without complaint, though neither can describe a real prescription, and the mistake only surfaces later, far from its source. Negative or fractional values for these two fields should be refused at once with an argument-out-of-range error that says which field is wrong. Null, zero and any whole number, including one written as 2.00, must keep working exactly as now.

VisitId and Repetition are both nullable decimals, and today nothing stands between the caller and the field. The setters are plain assignments, `_visitid = value` and `_repetition = value`, and the full constructor does the same with its arguments. The constructor comment even promises this: each argument is copied into its field unchanged. So the type is the only limit, and decimal is much wider than what either field means.

A repetition is a count, and a visit number is a number given to a visit. Neither can be below zero, and neither can have a fractional part. The decimal type probably comes from a numeric database column and not from any wish to hold fractions. The gap therefore has two halves, the sign and the fraction, and both should be closed together for both fields, because closing one alone would leave the other as an equally silent way in.

Take Repetition set to -3. Under the present setter the field becomes -3, the getter returns -3, and whatever multiplies or loops by it later gets a wrong answer. With the check in place the setter raises an ArgumentOutOfRangeException carrying the value -3 and a message that starts with Repetition. Since the check runs before the assignment, the field keeps whatever it held before, so a caller who catches the error still has the earlier count and not a half-applied one.

Take a visitid argument of 1.5 in the full constructor. Today `_visitid` simply receives 1.5. With the check, 1.5 passes the sign test, but truncating it gives 1, which differs from 1.5, so the constructor throws and no object reaches the caller. An argument of 2.00 truncates to 2, which compares equal to 2.00 as a decimal, so it is accepted. I return the value that came in and not the truncated one, so its scale stays as the caller wrote it.

Null must stay legal. Both fields are nullable, and the constructor comment says any argument may be null, so a missing visit or an unrecorded repetition is a normal state. The check returns null straight away. Zero is a closer call. One could argue that a repetition of zero is meaningless, but it may equally be the way to say that nothing is repeated, and a visit number of zero may be in use for patients without a numbered visit. Nothing in these lines settles that, so I accept zero and refuse only what cannot be right under any reading.

I considered correcting bad values quietly, by rounding 1.5 or turning -3 into null. For a prescription that is worse than the present state: the stored count would differ from what was entered and nobody would be told. Changing the property types to a nullable int would rule out fractions at compile time, but it would break any code that assigns a decimal, would probably upset the mapping to the database, and would still let negatives through. Throwing keeps the signatures as they are.

The other decimals in the constructor, presctype and prescsource, look like the same case but are not. They are a type and a source, which reads like codes and not quantities, and which codes are valid is not something this class states. A negative code could be a deliberate marker. I leave them alone and do not guess at a rule.

Both entry points need the same rule, so it belongs in one private static helper that returns the accepted value or throws. The constructor could instead assign through the VisitId and Repetition properties, but these are virtual, and calling an overridable setter from a constructor runs derived code before the derived constructor body has run. Having the constructor call the helper and then write the field directly, as it already does for its neighbours, avoids that. Being static, the helper also cannot depend on a partly built object.

The error should be useful at both entry points. In the constructor the parameter is called visitid or repetition, while in a property setter it is always called value, which alone says nothing about which property was involved. So the helper takes the parameter name and the field name separately: the first goes into the exception in the usual way, the second into the message. I also keep separate messages for the negative and the fractional case, because they tend to come from different mistakes, such as a wrong subtraction against a wrong division.

The main risk is data that already exists. If a persistence layer fills these objects through the property setters, which is probable for a class with virtual members throughout, a stored row with a negative or fractional value in one of these columns will now fail on load. Before release it is worth querying for such rows. I still want the check in the setter, since leaving it to the constructor would miss every object that is built empty and then filled in.

The comments have to follow. The constructor summary says arguments are copied unchanged and may be null; both remain true of what is accepted, but it has to say that two of them can now be refused. The properties should document the exception where callers look for it, and the overview at the top of the class should state the range, so the next reader does not have to find the helper to learn it.

A test should pin both fields through both routes. For each, -1 and 1.5 throw ArgumentOutOfRangeException, and null, 0, 1 and 2.00 are read back as given. It should check that the message names VisitId or Repetition, and that after a refused assignment the property still returns its earlier value. One more case worth holding is -0.5, which breaks both rules: the sign is tested first, so the message is the one about negative values. A last case with a negative presctype confirms that the codes are still taken as they come.

@@ -4,6 +4,9 @@
  * dispensing pharmacy. Only PrescNo counts as identity. Equals and GetHashCode read _prescno
  * alone, so every other field can change without affecting equality or hashing. No field here
  * refers to detail lines.
+ *
+ * VisitId and Repetition hold either null or a whole number of zero or more. The full constructor
+ * and the two property setters refuse anything else.
  */
 using System;
 
@@ -41,8 +44,12 @@
 		{}
 
 		/// <summary>
-		/// Copies each argument into its field unchanged; any of them may be null.
-		/// </summary>
+		/// Copies each argument into its field unchanged; any of them may be null. A visitid or
+		/// repetition that is negative or has a fractional part is refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// visitid or repetition is negative or not a whole number.
+		/// </exception>
 		public DoctDrugPrescMaster(
 			string prescno,
 			string orderno,
@@ -62,12 +69,12 @@
 			_prescno = prescno;
 			_orderno = orderno;
 			_patientid = patientid;
-			_visitid = visitid;
+			_visitid = CheckWholeNumber(visitid, "visitid", "VisitId");
 			_prescdate = prescdate;
 			_presctype = presctype;
 			_prescattr = prescattr;
 			_prescsource = prescsource;
-			_repetition = repetition;
+			_repetition = CheckWholeNumber(repetition, "repetition", "Repetition");
 			_prescribedbydept = prescribedbydept;
 			_prescribedbydoct = prescribedbydoct;
 			_status = status;
@@ -84,6 +91,40 @@
 		}
 		#endregion
 
+		#region 数值校验
+
+		/// <summary>
+		/// Returns the value exactly as given when it is null or a whole number of zero or more,
+		/// and throws otherwise. Static, so the constructor can use it without calling the
+		/// virtual setters.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+		/// <param name="fieldName">Name of the property, for the message.</param>
+		private static decimal? CheckWholeNumber(decimal? value, string paramName, string fieldName)
+		{
+			// Null means the number is not recorded, which is always allowed.
+			if (!value.HasValue)
+				return value;
+
+			if (value.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value.Value,
+					fieldName + " must not be negative.");
+			}
+
+			// 2.00 equals 2 here, so only a non-zero fraction is refused.
+			if (value.Value != decimal.Truncate(value.Value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value.Value,
+					fieldName + " must be a whole number.");
+			}
+
+			return value;
+		}
+
+		#endregion
+
 		#region 公有属性
 
 		/// <summary>
@@ -116,10 +157,13 @@
 		/// <summary>
 		///就诊ID
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or not a whole number; the old value is kept.
+		/// </exception>
 		public virtual decimal? VisitId
 		{
 			get { return _visitid; }
-			set { _visitid = value; }
+			set { _visitid = CheckWholeNumber(value, "value", "VisitId"); }
 		}
 
 		/// <summary>
@@ -161,10 +205,13 @@
 		/// <summary>
 		///重复次数
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or not a whole number; the old value is kept.
+		/// </exception>
 		public virtual decimal? Repetition
 		{
 			get { return _repetition; }
-			set { _repetition = value; }
+			set { _repetition = CheckWholeNumber(value, "value", "Repetition"); }
 		}
 
 		/// <summary>
